Renumbering the panel tree does more work than it needs to. Starting the walk over child containers builds a fresh list every time, even when no child has been destroyed, so each refresh leaves garbage behind. Where panels or containers have died, every dead entry is taken out separately and the rest of the list shifts each time. Refreshes should create no new lists and clear dead entries in linear time. Depths, order and return values must stay as they are. The child list may now remain the same list object across refreshes; please document that.

The walk that hands valut to each child container first assigns ChildPanelContainList the result of FindAll. FindAll always builds a new List and copies every surviving entry into it, growing its storage as it goes. In the ordinary case nothing has been destroyed, so the copy has the same contents as the list it replaces, and the old one becomes garbage. Renumbering probably runs on every add, so opening a screen with many panels pays this again and again, on a platform where collections show up as dropped frames.

RefreshAll has a different cost. It calls RemoveAt whenever it meets a dead panel or dead child, then steps the index back. Each RemoveAt moves everything behind it down one slot. With 200 entries of which the first 100 are dead, the removals move 199, then 198, down to 100 entries, which is 14950 moves before the live panels are even compact. RemoveNullChildObject walks backwards, which avoids the index trick, but it still shifts the live tail once per dead entry: 10000 moves for the same list.

List.RemoveAll fits all of these places. It scans once, slides each survivor at most one time, keeps the order and works inside the existing list. The 200-entry example needs 100 moves. When nothing is dead it only scans. The predicate captures nothing, so the compiler can keep one delegate and reuse it. It also has to stay typed as UIPanel or UIPanelContain, because the comparison with null must go through Unity's operator to recognise destroyed objects, as the present checks do.

I considered a hand-written loop with separate read and write positions that compacts and numbers in one go. It would save a second pass over the panels, but that pass is cheap next to setting the depths, and the null comparison still happens only once per entry either way. Bringing back index juggling, with the removal logic repeated for panels and children, is not worth it. I also leave the depth assignment unconditional. Whether the setter returns early on an equal value is the UI library's business, and skipping writes here would be a separate decision.

The numbers must come out identical. Take RefreshAll(10) on a list holding A, two dead entries, B and C. Today A gets 11, the two dead entries are removed at index 1, B gets 12 and C gets 13; count ends at 3 and nextDepth is 13. With the dead entries cleared first, the list is A, B, C, count is 3, the depths are again 11, 12 and 13, and nextDepth is again 10 + 3. An empty list, or one with only dead entries, leaves count at 0 and passes panelDepth on unchanged.

The same holds for children. If the walk starts at 10 with X, a dead container and Y, where X has two panels, Y has one and neither has children of its own, X returns 12 and Y returns 13, before and after. What differs is the list object. Today the field ends up pointing at a new two-entry list, while anyone holding the earlier reference still has three entries. Afterwards both see the same list with two entries.

That difference is the one thing a caller could notice, since ChildPanelContainList is public. Code that loops over it with foreach and triggers a refresh inside the loop could now fail if a dead child is cleared at that moment. RefreshAll already removes children in place, so such code is exposed to this for nested containers today. I still want to check for callers that keep the reference, and I put the behaviour in a summary on the field, because it is a fair thing to rely on from now on.

A test should pin the depths and returned value for dead entries at the start, in the middle, next to each other and at the end, for both panels and children. It should also check that the child list is the same object after a refresh, with its live entries in their old order, and that RemoveNullChildObject leaves only live panels in order. Destroyed objects should be real Unity objects removed with DestroyImmediate, so that the overloaded comparison is exercised and not just a plain null.

@@ -44,6 +44,10 @@
     /// Order in this list is drawing order; RefreshAll gives later entries higher depths.
     /// </summary>
     public List<UIPanel> containPanel;
+    /// <summary>
+    /// Child containers in drawing order. A refresh drops destroyed entries from this same list and
+    /// never replaces the list object.
+    /// </summary>
     public List<UIPanelContain> ChildPanelContainList = new List<UIPanelContain>();
        
     /// <summary>
@@ -170,9 +174,9 @@
             }
         }
 
-        // Destroyed child containers compare equal to null under Unity and are dropped before the
-        // walk.
-        ChildPanelContainList = ChildPanelContainList.FindAll(s => s != null);
+        // Destroyed child containers compare equal to null under Unity and are dropped in place
+        // before the walk, so a refresh allocates no new list.
+        ChildPanelContainList.RemoveAll(s => s == null);
         for (int i = 0; i < ChildPanelContainList.Count; ++i)
         {
             // Each child returns the highest depth it used. Example: starting at 10, a child with
@@ -186,46 +190,26 @@
 
     public void RemoveNullChildObject()
     {
-        for (int i = containPanel.Count - 1; i >= 0;i-- )
-        {
-            if (containPanel[i] == null)
-            {
-                containPanel.RemoveAt(i);
-            }
-        }
+        containPanel.RemoveAll(s => s == null);
     }
 
     public int RefreshAll(int panelDepth)
     {
-        int count = 0;
-        for (; count < containPanel.Count; ++count)
-        {
-            // After RemoveAt the next entry moves into this index, so count steps back to check
-            // it.
-            if (null == containPanel[count])
-            {
-                containPanel.RemoveAt(count);
-                //不难理解，ui删除时也会使UIPanel重新排列，需要索引向前进一以适配
-                --count;
-                continue;
-            }
-
-            // Live panels take panelDepth+1, panelDepth+2 and so on; count ends equal to the
-            // number of live panels, so nextDepth is the last depth given.
-            containPanel[count].depth = panelDepth + count + 1;
+        // Dead panels are cleared in one pass first, so the loop below only meets live ones.
+        containPanel.RemoveAll(s => s == null);
+
+        // Live panels take panelDepth+1, panelDepth+2 and so on; count is the number of live
+        // panels, so nextDepth is the last depth given.
+        int count = containPanel.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            containPanel[i].depth = panelDepth + i + 1;
         }
         //将当前新的Depth给子级继续刷新
         int nextDepth = panelDepth + count;
+        ChildPanelContainList.RemoveAll(s => s == null);
         for (int i = 0; i < ChildPanelContainList.Count; ++i)
         {
-            if (null == ChildPanelContainList[i])
-            {
-                ChildPanelContainList.RemoveAt(i);
-                //不难理解，ui删除时也会使UIPanel重新排列，需要索引向前进一以适配
-                --i;
-                continue;
-            }
-
             nextDepth = ChildPanelContainList[i].RefreshAll(nextDepth);
         }
 
